Shipping preparation shows only one blocker at a time. The inspection service's shipping check stops at the first problem it finds. A user who fixes that problem then finds the next one, for example changed production data or a broken evidence file. A screen cannot show the whole list of what stands in the way. We want a way to get every blocker for an order at once, in the existing order, each with a stable code so the interface does not depend on the message wording. ShippingBlock must keep returning exactly what it returns today.

ShippingBlock runs a fixed sequence of checks and returns at the first one that fails. If the order has no inspections, it returns a message only when active tasks exist, and otherwise returns null. After that it checks, in order:

- that the latest inspection is PASS,
- that the latest cargo snapshot belongs to that inspection and to the current baseline,
- that the serialized active tasks equal the stored Production snapshot,
- that every qualified quantity equals the contracted line quantity,
- that every evidence attachment can still be read.

Each check ends in a `return` with its message. The final `return null` means nothing blocks.

Several of these checks are independent of each other. Production drift, a quantity difference and a missing attachment can all be true at once. Today the caller learns of them one per round trip. Correcting the first only reveals the second. The early returns are the whole cause: the checks themselves are fine.

One option is to copy the body into a second method that appends to a list. That duplicates every condition and message, and the two copies would drift apart. Another option is to rewrite ShippingBlock to build the full list and take its first entry. That would change ShippingBlock's behaviour. Today a non-PASS inspection returns before Cargo, Baselines.Current, Fulfillment.Tasks or ReadAttachment are ever touched. Evaluating everything would do more reads, and it could surface exceptions that currently never happen. An example is ReadAttachment throwing something other than IO, invalid-data or argument exceptions on an order whose inspection is still FAIL.

So I turn the body into a private iterator, Blockers, that yields each failing check in the same order. ShippingBlock becomes `Blockers(order).FirstOrDefault()?.Message`. Because an iterator is lazy, FirstOrDefault stops right after the first yield. ShippingBlock therefore does exactly the reads and throws exactly the exceptions it does now, and returns the same text or null. The new public ShippingBlocks is `Blockers(order).ToArray()`. That method runs to the end and returns an empty array when nothing blocks. I add a comment on the iterator saying ShippingBlock relies on this laziness, so nobody later turns it into an eager list.

Each entry needs a code as well as a message. A screen that wants to link "production changed" to the production view should not compare Chinese message strings. I add a small record, ShippingBlocker(Code, Message), at namespace level before the class. The codes are:

- INSPECTION_MISSING
- INSPECTION_NOT_PASS
- CARGO_NOT_CONFIRMED
- PRODUCTION_CHANGED
- QUANTITY_DIFFERENCE
- EVIDENCE_BROKEN

The messages stay character for character as they are. ShippingBlock returns the Message of the first entry, so its string result does not change.

C# forbids `yield return` inside a try block that has a catch clause, and inside the catch itself. The evidence loop therefore cannot simply swap `return` for `yield return`. Instead each attachment sets a local `broken` flag inside the existing try/catch. The filter is unchanged: IOException, InvalidDataException or ArgumentException. After the try, if the flag is set, the iterator yields the evidence message and then `yield break`s. This keeps today's first-broken-attachment semantics. It also means the evidence message appears once, even when several files are missing. A list with three identical lines would be noise. Other exceptions still propagate out of the enumeration, and so out of both public methods.

The no-inspection case keeps its early exit. With no inspections, the iterator yields INSPECTION_MISSING if active tasks exist and then `yield break`s. The later checks all dereference `all[^1]` and cannot run without an inspection.

Once an inspection exists, a non-PASS status no longer stops the enumeration for ShippingBlocks. That is the point of the full list. A FAIL record with differing quantities should show both facts. The cargo check will usually also fire in that case. Cargo can only be confirmed against a PASS, so a cargo snapshot from an older inspection does not match the latest id. I think listing it is correct: the user really does still have to confirm cargo against the new inspection. The documentation comments say that the non-PASS status does not stop ShippingBlocks, so nobody reads it as a bug.

Two examples show the difference.

- Latest inspection FAIL, the latest cargo snapshot tied to an earlier PASS, and one product with 95 qualified against 100 contracted. ShippingBlock returns "请完成验货并取得 PASS；FAIL 必须整改复验，不能继续发货准备。" both before and after the change. ShippingBlocks returns INSPECTION_NOT_PASS, CARGO_NOT_CONFIRMED and QUANTITY_DIFFERENCE, in that order.
- Latest inspection PASS, matching cargo, a task whose Completed changed after inspection, and one evidence file deleted. ShippingBlock returns only "生产资料已变化，请重新检查验货与包装。", as today. ShippingBlocks returns PRODUCTION_CHANGED followed by EVIDENCE_BROKEN.

Beyond the new method, the header comment of the file and the ShippingBlock summary need updating. The header currently says only that ShippingBlock returns the first blocking message. The summary describes the early-return body, which moves into the iterator. The existing inline comments about cargo, quantities and attachments move with their checks. The attachment comment gains a sentence about the once-only evidence entry. ShippingBlock keeps its name and `string` return type, so existing callers compile and behave as before. The session's Inspection property exposes this service, and callers reach both methods through it.

Tests should pin down the following:

- ShippingBlock returns the same message or null as before in each of the seven scenarios: no inspections with and without active tasks, non-PASS, stale cargo, production drift, quantity difference, and a broken attachment.
- ShippingBlocks returns an empty array for a clean order.
- ShippingBlocks returns the entries in check order with the right codes.
- Two missing attachments produce a single EVIDENCE_BROKEN entry.
- No inspections plus active tasks yields exactly one INSPECTION_MISSING.
- ShippingBlock stays lazy. When the inspection is not PASS and an attachment read would throw an unfiltered exception, ShippingBlock still returns the PASS message, while ShippingBlocks propagates the exception.

@@ -5,10 +5,16 @@
  * ConfirmCargo accepts packing only against the latest PASS inspection. It also re-checks the
  * baseline, the production tasks and the attachment hashes that were stored with that inspection.
  * CreateDocument and Prepared turn stored records into document inputs. ShippingBlock repeats
- * these checks and returns the first blocking message, or null.
+ * these checks and returns the first blocking message, or null; ShippingBlocks runs the same
+ * checks to the end and lists every blocker, each with a stable code.
  */
 using System.Globalization; using System.Security.Cryptography; using System.Text.Json;
 namespace TradeAssistant.Core;
+/// <summary>
+/// One reason shipping preparation is blocked. Code names the check and does not change with the
+/// wording of Message, which is the same text ShippingBlock returns for that check.
+/// </summary>
+public sealed record ShippingBlocker(string Code,string Message);
 /// <summary>
 /// Every stored inspection record is stamped with Version; cargo snapshots get their own literal
 /// tag instead.
@@ -114,17 +120,29 @@
 return new(cargo,Inspections(order).Single(i=>i.Id==cargo.InspectionId),false){DocumentPackages=packages};}}
 /// <summary>
 /// Returns null when nothing blocks. With no inspections it blocks only if active tasks exist.
-/// Otherwise checks run in order and the first failure's message is returned.
+/// Otherwise checks run in order and the first failure's message is returned; the later checks
+/// are not run at all.
 /// </summary>
-public string ShippingBlock(string order){var all=Inspections(order);if(all.Length==0)return session.Fulfillment.Tasks(order).Any(t=>t.Status!=SupplyStatus.Superseded)?"请先完成验货，再确认实际包装和货物。":null;
-var inspection=all[^1];if(inspection.Status!=InspectionStatus.Pass)return "请完成验货并取得 PASS；FAIL 必须整改复验，不能继续发货准备。";
+public string ShippingBlock(string order)=>Blockers(order).FirstOrDefault()?.Message;
+/// <summary>
+/// Lists every blocker in the order ShippingBlock checks them, or an empty array when nothing
+/// blocks. With no inspections only the first check applies; once an inspection exists, a non-PASS
+/// status does not stop the later checks, so all current problems are listed together.
+/// </summary>
+public ShippingBlocker[] ShippingBlocks(string order)=>Blockers(order).ToArray();
+/// <summary>
+/// Yields lazily: ShippingBlock reads only the first entry, so it must stop after the first failing
+/// check without doing the later reads. Do not collect these into a list first.
+/// </summary>
+private IEnumerable<ShippingBlocker> Blockers(string order){var all=Inspections(order);if(all.Length==0){if(session.Fulfillment.Tasks(order).Any(t=>t.Status!=SupplyStatus.Superseded))yield return new ShippingBlocker("INSPECTION_MISSING","请先完成验货，再确认实际包装和货物。");yield break;}
+var inspection=all[^1];if(inspection.Status!=InspectionStatus.Pass)yield return new ShippingBlocker("INSPECTION_NOT_PASS","请完成验货并取得 PASS；FAIL 必须整改复验，不能继续发货准备。");
 // The latest cargo must belong to the latest inspection and to the current baseline.
-var cargo=Cargo(order).LastOrDefault();if(cargo==null||cargo.InspectionId!=inspection.Id||cargo.BaselineId!=session.Baselines.Current(order)?.Data.Id)return "请按当前验货和成交条件确认包装及实际货物。";
-if(OrderService.Json(session.Fulfillment.Tasks(order).Where(t=>t.Status!=SupplyStatus.Superseded).ToArray())!=OrderService.Json(inspection.Production))return "生产资料已变化，请重新检查验货与包装。";
+var cargo=Cargo(order).LastOrDefault();if(cargo==null||cargo.InspectionId!=inspection.Id||cargo.BaselineId!=session.Baselines.Current(order)?.Data.Id)yield return new ShippingBlocker("CARGO_NOT_CONFIRMED","请按当前验货和成交条件确认包装及实际货物。");
+if(OrderService.Json(session.Fulfillment.Tasks(order).Where(t=>t.Status!=SupplyStatus.Superseded).ToArray())!=OrderService.Json(inspection.Production))yield return new ShippingBlocker("PRODUCTION_CHANGED","生产资料已变化，请重新检查验货与包装。");
 // Any qualified quantity that differs from the contract blocks shipping, even though Record
 // accepted it with a reason.
-if(inspection.Quantities.Any(q=>q.Qualified!=inspection.Baseline.Terms.Lines.Single(l=>l.Id==q.ProductId).Quantity))return "实际合格数量与成交数量有差异，请先确认补产、改单或后续分批安排；不能把差异当作已经确认少发。";
+if(inspection.Quantities.Any(q=>q.Qualified!=inspection.Baseline.Terms.Lines.Single(l=>l.Id==q.ProductId).Quantity))yield return new ShippingBlocker("QUANTITY_DIFFERENCE","实际合格数量与成交数量有差异，请先确认补产、改单或后续分批安排；不能把差异当作已经确认少发。");
 // Attachments are only read here, not re-hashed. IO, invalid-data and argument exceptions become
-// the message; other exceptions propagate.
-foreach(var e in inspection.Evidence)try{session.Masters.ReadAttachment(e.AttachmentId);}catch(Exception ex)when(ex is IOException or InvalidDataException or ArgumentException){return "验货证据缺失或损坏，请从备份恢复后重新核对。";}
-return null;}}
+// the message; other exceptions propagate. The first unreadable attachment ends the walk, so the
+// evidence blocker is listed once however many files are missing.
+foreach(var e in inspection.Evidence){var broken=false;try{session.Masters.ReadAttachment(e.AttachmentId);}catch(Exception ex)when(ex is IOException or InvalidDataException or ArgumentException){broken=true;}if(broken){yield return new ShippingBlocker("EVIDENCE_BROKEN","验货证据缺失或损坏，请从备份恢复后重新核对。");yield break;}}}}
